Several rule tests check only one side of a limit, and one of them can pass for the wrong reason. The sprint test checks that releasing the key ends the sprint, but stamina is already zero at that point, so running out of stamina would end it anyway. The token expiry checks sit a couple of seconds either side of the grace edge. Stamina regeneration is never driven up to its maximum. Weapon lookups never round-trip both weapons, or try an empty library. Each rule should be pinned from both sides so that a regression cannot hide behind another rule.

The rule tests run the game's own classes in-process, and most of them stop as soon as one outcome of a rule is shown. My concern is the tests that prove less than their names claim. In those, a broken rule could still pass because a neighbouring rule produces the same observable result.

The clearest case is the sprint test. Its last block calls SetSprintEnabled(true) and SetSprintHeld(false), then ConsumeSprintStamina(1f), and asserts that isSprintEnabled is false. Just before that, the test has already driven staminaCurrent to 0f. So the block cannot tell "the sprint ended because the key was released" from "the sprint ended because there was no stamina". If the release check were deleted from EntityStats, this test would still pass.

I keep that block, because dropping a check is not allowed, and it still covers the empty-tank case. After it I reset NetworkedStats through the same setter NewEntity uses, to staminaMax 100, staminaCurrent 100 and staminaSprintConsumption 20. Then I hold and enable the sprint again. One second of sprinting should leave 80f and the sprint still on, which matches how the first block already behaves (30 goes to 10). Next I release the key and consume again, and assert the sprint is off.

I avoid asserting an exact stamina value after that release call. I don't know whether the drain happens before or after the held check in that same call. The result is either 80 or 60, so I only assert it is at least 60. That still proves the sprint ended with stamina in the tank. One more call then has to leave the value unchanged, because a finished sprint should drain nothing. The earlier SetMoving(true) still holds, so movement is not the reason for anything here.

Stamina spending is all-or-nothing, and the test shows the refusal only when some stamina remains: 25 against 20. Once the test has spent down to 0f, I add a request for 1f. It must be refused and leave staminaCurrent at 0f. This is the same rule at the floor, and it costs two lines.

The regeneration test is named for stopping at the maximum, but only health actually reaches it (99 plus 2 is clamped to 100). Stamina goes from 50 to 60 and then stays at 60 through the foreach over sprint, dash and attack. After that loop every flag is back to false. So I call RegenerateStats(5f). Unclamped, that would take stamina to 60 + 50 = 110 and health to 100 + 10 = 110. The rule says both must read 100f. I use one long step rather than several short ones, because a single large delta is what overshoots a clamp, and it keeps the case small.

For tokens, the existing fact accepts a token 298 seconds past expiry and rejects one 302 seconds past, a two-second margin against clock drift. It says nothing about tokens far from that edge. A validator that accepted everything within a day, or compared in the wrong unit, would fail those checks. But one that accepted anything expired by under about five minutes and rejected the rest would pass, even with the future-dated side broken for large offsets.

I add a theory next to the fact. It takes a user, an offset in seconds and the expected outcome: 3600, 60 and -1 pass, -150 and -250 pass, -350, -600 and -3600 fail. Every row stays at least 48 seconds clear of the edge that 298 and 302 bracket, so the one-second ticks of Now between token creation and validation cannot flip any row. The offsets are written as long literals so xUnit binds them to the long parameter without conversion trouble. The user ids are "alice" and a plain lowercase "player", since a dot is already shown to be rejected and I want only expiry to decide. Each row also checks the out value: the user back on success, null on failure, as the fact already shows for the -302 case.

For the weapon library, only the spear is looked up by id and only the sword by prefab. I add the reverse of each: id 0 gives the sword, and the spear gives id 1. That pins ids as positions in both directions. I also add the degenerate library. With WeaponPrefabs set to an empty array, id 0 is out of range and must give null, just as id 2 does for two weapons. Asking for the sword's id must give -1, the same answer as for a prefab that was never listed.

None of this touches the game's code or the helpers the async tests share. NewEntity, SpawnEntity and the config test stay as they are, and every new call already appears in the file in the same form. A test that fails after this change means one specific bound of one rule has moved, not that some neighbouring rule happened to cover for it.

@@ -30,6 +30,23 @@
         Assert.False(MiniTokenValidator.Validate("not a token!", Secret, out _));
     }
 
+    /// <summary>Expiries well clear of the grace edge, so clock ticks between signing and checking cannot decide.</summary>
+    [Theory]
+    [InlineData("alice", 3600L, true)]
+    [InlineData("alice", 60L, true)]
+    [InlineData("player", -1L, true)]
+    [InlineData("player", -150L, true)]
+    [InlineData("alice", -250L, true)]
+    [InlineData("alice", -350L, false)]
+    [InlineData("player", -600L, false)]
+    [InlineData("player", -3600L, false)]
+    public void TokensAreJudgedByExpiryWellClearOfTheGraceEdge(string user, long offset, bool valid)
+    {
+        bool passed = MiniTokenValidator.Validate(Play.Token(user, Now + offset, Secret), Secret, out string userId);
+        Assert.Equal(valid, passed);
+        Assert.Equal(valid ? user : null, userId);
+    }
+
     static Entity NewEntity(EntityData.NetworkStats stats)
     {
         var entity = new GameObject("Entity").AddComponent<Entity>();
@@ -46,6 +63,8 @@
         Assert.False(stats.ConsumeStamina(25f));
         Assert.Equal(20f, entity.NetworkedStats.staminaCurrent);
         Assert.True(stats.ConsumeStamina(20f));
+        Assert.Equal(0f, entity.NetworkedStats.staminaCurrent);
+        Assert.False(stats.ConsumeStamina(1f));
         Assert.Equal(0f, entity.NetworkedStats.staminaCurrent);
     }
 
@@ -69,6 +88,21 @@
         entity.SetSprintHeld(false);
         stats.ConsumeSprintStamina(1f);
         Assert.False(entity.NetworkedState.isSprintEnabled);
+
+        // Stamina to spare this time: letting go alone must end the sprint, and an ended sprint drains nothing.
+        entity.NetworkedStats = new EntityData.NetworkStats { staminaMax = 100f, staminaCurrent = 100f, staminaSprintConsumption = 20f };
+        entity.SetSprintHeld(true);
+        entity.SetSprintEnabled(true);
+        stats.ConsumeSprintStamina(1f);
+        Assert.True(entity.NetworkedState.isSprintEnabled);
+        Assert.Equal(80f, entity.NetworkedStats.staminaCurrent);
+        entity.SetSprintHeld(false);
+        stats.ConsumeSprintStamina(1f);
+        Assert.False(entity.NetworkedState.isSprintEnabled);
+        float left = entity.NetworkedStats.staminaCurrent;
+        Assert.True(left >= 60f);
+        stats.ConsumeSprintStamina(1f);
+        Assert.Equal(left, entity.NetworkedStats.staminaCurrent);
     }
 
     [Fact]
@@ -92,6 +126,11 @@
             Assert.Equal(60f, entity.NetworkedStats.staminaCurrent);
             use(false);
         }
+
+        // Nothing in use any longer: stamina refills again, and neither stat overshoots its maximum.
+        stats.RegenerateStats(5f);
+        Assert.Equal(100f, entity.NetworkedStats.staminaCurrent);
+        Assert.Equal(100f, entity.NetworkedStats.healthCurrent);
     }
 
     /// <summary>A prefab with an entity, spawned by a running runner as the game spawns one.</summary>
@@ -157,6 +196,12 @@
         Assert.Null(library.GetWeaponPrefabById(-1));
         Assert.Equal(0, library.GetWeaponIdByPrefab(sword));
         Assert.Equal(-1, library.GetWeaponIdByPrefab(new GameObject("Axe")));
+        Assert.Same(sword, library.GetWeaponPrefabById(0));
+        Assert.Equal(1, library.GetWeaponIdByPrefab(spear));
+
+        library.Data.WeaponPrefabs = new GameObject[0];
+        Assert.Null(library.GetWeaponPrefabById(0));
+        Assert.Equal(-1, library.GetWeaponIdByPrefab(sword));
     }
 
     [Fact]
